When a discovered object uses render text mode -1, the lore panel types only its first text beneath the mesh, and any further texts are silently never shown. Let the player read them all: once a text has finished typing, cancel should bring up the next non-blank one, in the same quotes, and close the panel only after the last. Objects with a single text should behave as they do today.

In mode -1 the panel sets textWriting and hands belowText one string, built from texts[0] between quotes. Nothing in that branch looks at the length of texts, so an object that carries more than one loses the rest without any sign. With texts of Hi and Bye, the player reads "Hi" and Bye never appears. The data already allows several entries, so the gap is in how this mode presents them, and an author who writes a second entry has no hint that it goes nowhere.

I want the texts to come up one at a time. Joining them all into one string for a single BeginWrite call would be shorter, but it makes a long block in an area that so far holds one text, and I cannot assume it has the room. Paging keeps each text at the size the area already deals with. Cancel is the natural button for moving on, because Update already ignores it until belowText reports that it is complete, and the player presses it at that moment anyway.

To page, the panel has to remember the object and which entry is on show, so I keep both in private fields next to textWriting. One small method types a given entry and records its index, and mode -1 starts it at 0, which leaves the first text exactly as it is now. Another finds the next entry worth typing. In Update, after the completeness check, a waiting entry means that cancel types it and the method returns either way, so the closing check further down is only reached when none is left. That also means the cancel button is read once per frame on either path, which matters if reading it has any side effect.

With Hi and Bye, the first cancel after "Hi" completes now types "Bye", and the next one after that completes goes on to the closing check. With Hi, an empty entry and Bye, the empty one is skipped, since a press that brings up a bare pair of quotes would only look broken. With Hi alone there is no next entry, so the first cancel falls through as before. Modes other than -1 do not set textWriting in this branch and still hide belowText.

BeginWrite is now called again on the same component after it has completed. It probably starts over and reports incomplete until it is done, but that still has to be checked. The discovery interaction waits until UI_LoreItem.instance is null, so it simply waits longer for an object with several texts. The foraging job test expects the panel to go within a limit of 300, so if its object has more than one text in this mode it will need further cancel presses. A new test should pin down the order of the texts, the skipped blank, and that a single text still closes on one cancel.

@@ -17,6 +17,9 @@
     public Transform[] textBoxes;
     public NewScrollingText belowText;
     bool textWriting = false;
+    // The object whose texts are typed below the mesh, and the index of the text on show.
+    RegionData.DiscoveryObject typedObject;
+    int typedIndex = 0;
 
 
     public void RecordInstance()
@@ -65,16 +68,39 @@
             }
         }
 
-        // Mode -1 types the first text below the mesh in quotes; a text of Hi shows as "Hi".
+        // Mode -1 types the texts below the mesh one at a time, starting with the first. Update
+        // moves on to the others.
         if (discoveryObject.renderTextMode == -1)
         {
             textWriting = true;
-            belowText.BeginWrite("\"" + discoveryObject.texts[0] + "\"");
+            typedObject = discoveryObject;
+            TypeBelow(0);
         }
         else
         {
             belowText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Types one text below the mesh in quotes; a text of Hi shows as "Hi".
+    /// </summary>
+    private void TypeBelow(int index)
+    {
+        typedIndex = index;
+        belowText.BeginWrite("\"" + typedObject.texts[index] + "\"");
+    }
+
+    /// <summary>
+    /// Index of the next text to type, passing over blank ones, or -1 when none is left.
+    /// </summary>
+    private int NextBelowIndex()
+    {
+        for (int i = typedIndex + 1; i < typedObject.texts.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(typedObject.texts[i])) { return i; }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -105,6 +131,14 @@
 
         // Cancel is ignored until the typed text below has finished.
         if (textWriting && !belowText.IsComplete()) { return; }
+
+        // Texts still waiting come up one per cancel; only after the last does cancel close.
+        int next = textWriting ? NextBelowIndex() : -1;
+        if (next != -1)
+        {
+            if (InputController.I().CancelBtn()) { TypeBelow(next); }
+            return;
+        }
  
 
         if (InputController.I().CancelBtn())
